The dialog that shows the variable names already used by other categories offers only one long list. In a schema with many categories, someone who wants to know whether a name is taken, or which names a certain category uses, has to scroll and read row by row. Let the user type part of a variable name or category title and see only the matching rows, without regard to case. With nothing typed, the dialog should list everything in the same order as today, and closing it should work as it does now.

The constructor walks the sorted map once and adds a `ListViewItem` for every pair, with the variable name in the first column and the title of the category in the second. After that nothing changes the rows. The dialog serves as a lookup, yet the only help it gives with looking up is the sort order by name. That helps somebody who knows how the name begins. It does nothing for somebody who remembers a fragment from the middle, and nothing for the question of which names a given category occupies, because rows of one category are scattered across the alphabet.

What I want is a filter box above the list that narrows the rows while the user types. It should look at both columns, since both questions are natural ones here and a single box answers them without a choice of column. The match is a plain substring test that ignores case. I use `StringComparison.OrdinalIgnoreCase` so the result does not depend on the culture of the machine, which suits identifiers and is good enough for titles.

An alternative is to leave all rows in place and jump to the first hit, or to make the column headers sortable. Jumping shows one hit at a time, and sorting by category still leaves the user scrolling. Filtering handles both lookups at once. The list view has no way to hide single rows, so narrowing means clearing the items and adding the matching ones again. For that the form has to keep the map it is given, which it currently uses only inside the constructor. Keeping the reference is safe enough: the dialog is shown with `ShowDialog`, so the caller waits until it closes.

Filling the list therefore moves out of the constructor into a method that both the constructor and the text box's change handler call. Having one path matters, because the unfiltered view then cannot drift from the filtered one. The enumeration is still that of the `SortedDictionary`, so any subset comes out in key order and the comment about ordering stays true where it now sits. I wrap the refill in `BeginUpdate` and `EndUpdate`, as it runs on every keystroke and would otherwise flicker.

Take a map with `age` under "Demographics", and `bmi` and `weight` both under "Body". Today the dialog shows three rows, `age`, `bmi`, `weight`, and that is all it can show. With the filter empty the new code gives the same three rows, because `IndexOf` with an empty string returns 0 and every name passes. Typing `body` leaves `bmi` and `weight` through their title, and typing `AGE` leaves only `age` through its name. Typing `xyz` leaves an empty list, and clearing the box brings all three back.

Two inputs need care. A category may have no title yet; the present code passes a null on to the item without looking at it, whereas calling `IndexOf` on it would throw. The helper treats a null text as no match, so such a row still appears with an empty filter and can still be found by its variable name. The other is stray whitespace, for instance from a pasted name, so the filter is trimmed first; a box holding only spaces then counts as empty.

For the layout I make room at the top rather than growing the window. The list goes from y 12 and height 300 to y 40 and height 272, so its lower edge stays at 312 and the Close button need not move. The box ends at x 472, level with the right edge of the list, and is anchored left and right so it stretches along with it.

I add the label and the box to the form before the list, so the box comes first in the tab order and should have the focus when the dialog opens. That is a small visible difference: the user can type at once, but has to tab or click into the list before scrolling it with the arrow keys. Escape still closes the dialog through `CancelButton`, as a single-line text box does not claim that key. A selected row loses its selection when the filter changes, which I accept in a list that is only read.

The static opener keeps its signature, so the category schema designer, which passes its map of names used in other categories, needs no change. A test should pin down the full ordered list for an empty filter, a match by name in different case, a match by title only, an entry with a null title, and the return of all rows after clearing. The file's opening comment speaks of one row per entry, so it has to mention the filter too.

@@ -1,6 +1,7 @@
 /*
  * A static opener builds the dialog from a name-to-category map, adds one row per entry and shows
- * it modally. The Close button, or Escape through CancelButton, ends it.
+ * it modally. Typing in the filter box narrows the rows to the matching entries. The Close button,
+ * or Escape through CancelButton, ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,61 @@
     {
         private ListView listView_VariableNames;
         private NorvovikButton button_Close;
+        private Label label_Filter;
+        private TextBox textBox_Filter;
+        private SortedDictionary<string, IntervPlanQuestCategorySchema> _usedVariableNames;
 
         protected ListOfAllUsedVariableNamesForm(SortedDictionary<string, IntervPlanQuestCategorySchema> usedVariableNames)
         {
             InitializeComponent();
+            _usedVariableNames = usedVariableNames;
+            ShowMatchingVariableNames();
+        }
+
+        /// <summary>
+        /// Fills the list with the entries whose variable name or category title contains the
+        /// filter text, ignoring case. An empty filter shows every entry.
+        /// </summary>
+        private void ShowMatchingVariableNames()
+        {
+            string filter = textBox_Filter.Text.Trim();
+            listView_VariableNames.BeginUpdate();
+            listView_VariableNames.Items.Clear();
             // A SortedDictionary enumerates in key order, so the rows come sorted by variable
             // name, and each name appears once because keys are unique.
-            foreach (KeyValuePair<string, IntervPlanQuestCategorySchema> pair in usedVariableNames)
+            foreach (KeyValuePair<string, IntervPlanQuestCategorySchema> pair in _usedVariableNames)
             {
-                listView_VariableNames.Items.Add(new ListViewItem(new string[] { pair.Key, pair.Value.Title }));
+                if (ContainsText(pair.Key, filter) || ContainsText(pair.Value.Title, filter))
+                {
+                    listView_VariableNames.Items.Add(new ListViewItem(new string[] { pair.Key, pair.Value.Title }));
+                }
             }
+            listView_VariableNames.EndUpdate();
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            // A category may have no title yet.
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void InitializeComponent()
         {
             this.listView_VariableNames = new ListView();
             this.button_Close = new NorvovikButton();
+            this.label_Filter = new Label();
+            this.textBox_Filter = new TextBox();
             this.SuspendLayout();
+            this.label_Filter.AutoSize = true;
+            this.label_Filter.Location = new System.Drawing.Point(12, 15);
+            this.label_Filter.Text = "Filter:";
+            this.textBox_Filter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBox_Filter.Location = new System.Drawing.Point(60, 12);
+            this.textBox_Filter.Size = new System.Drawing.Size(412, 20);
+            this.textBox_Filter.TextChanged += new EventHandler(this.textBox_Filter_TextChanged);
             this.listView_VariableNames.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.listView_VariableNames.Location = new System.Drawing.Point(12, 12);
-            this.listView_VariableNames.Size = new System.Drawing.Size(460, 300);
+            this.listView_VariableNames.Location = new System.Drawing.Point(12, 40);
+            this.listView_VariableNames.Size = new System.Drawing.Size(460, 272);
             this.listView_VariableNames.View = View.Details;
             this.listView_VariableNames.FullRowSelect = true;
             this.listView_VariableNames.Columns.Add("Variable name", 150);
@@ -49,6 +85,8 @@
             this.button_Close.Click += new EventHandler(this.button_Close_Click);
             this.CancelButton = this.button_Close;
             this.ClientSize = new System.Drawing.Size(484, 360);
+            this.Controls.Add(this.label_Filter);
+            this.Controls.Add(this.textBox_Filter);
             this.Controls.Add(this.listView_VariableNames);
             this.Controls.Add(this.button_Close);
             this.Text = "Variable names used in other categories";
@@ -70,6 +108,11 @@
             form.ShowDialog();
         }
 
+        private void textBox_Filter_TextChanged(Object sender, EventArgs e)
+        {
+            ShowMatchingVariableNames();
+        }
+
         private void button_Close_Click(Object sender, EventArgs e)
         {
             Close();
